On the page for an unrecognised computer, a single click on "Me reconnecter et expliquer" closes the user's session at once. The text asks them to reconnect but never says that the click signs them out, and the advice for families sharing a computer only comes after the button.

Ask for confirmation first: the button should only open a short notice saying that the session will close and what follows, with one choice to go ahead and one to back out. The family advice should come before the button. If signing out fails, the user should be able to retry from the open notice.

The button labelled "Me reconnecter et expliquer" has its onclick bound directly to Reconnecter, which passes Session.DeconnecterAsync to Agir and navigates to "seuil?ajouter=1" when that returns true. So one click does two things: it ends the session and takes the user off the page. There is no moment in between at which they can change their mind.

The wording does not make up for that. The label speaks of reconnecting and explaining, and neither word says that the present session is about to close. The one paragraph that might lead someone to choose differently, the family one pointing to Les sceaux → Comptes liés, is emitted after the button. Someone reading from top to bottom meets the action before the advice. Declaring linked accounts probably requires being signed in, though I would have to check that page to be sure, and if so the order matters even more.

I want the first click to be harmless. It sets a private boolean, _confirmationOuverte, and the page then shows a notice under the button saying that the session will close, that the user will have to reconnect, and that they will have to explain why they use this computer before getting in. Two buttons follow: one runs Reconnecter, the other closes the notice. Reconnecter keeps its logic, so the sign-out and the destination address are the same as today; only the way to reach them changes.

A smaller option would be to reword the label so that it mentions the sign-out. That would be more honest, but a stray click would still end the session, and a label is too short to carry the three consequences. A browser confirm dialog would need JavaScript interop just for this, and it would ignore the page's own styling. Rendering the notice in the page uses only what the builder already offers, along with the "bouton" and "ligne-actions" classes already on this page.

Another tempting shape is to keep a single button and swap its label and handler on the first click. I reject it because of double clicks: the second click could land on what has just become the confirming button, and the protection would vanish exactly when it is needed. With a separate button, a second click on the original one just sets the same boolean to true again. The original button also stays in place and enabled, so keyboard focus is not lost when the notice appears. I add aria-expanded to it so that assistive technology can tell that the click opened something.

The sequence numbers need care. The summary on BuildRenderTree asks that existing numbers stay unchanged and that new nodes get fresh ones, so the new attribute takes 41 and the notice takes 42. The notice is conditional and holds several nodes, so I put it inside OpenRegion(42) and CloseRegion. The region is emitted on every render, open or not, which means the frames around it always line up in the diff. Inside it, numbering starts again at 0 without colliding with the page's numbers. The summary's "0 to 40" becomes wrong, so it has to say 42 and mention the region.

Moving the family paragraph follows the same rule. It keeps 34 to 37 and simply comes earlier in the output. The numbers then no longer rise strictly through the method, but every one of those nodes is emitted on each render in the same order, so Blazor compares like with like. Its text and its "sous-texte" class do not change.

Take a click with Occupe false and the notice closed. Under the present lines, Reconnecter runs immediately, and if Agir returns true the user is on "seuil?ajouter=1" without a session. Under the new lines, the same click turns _confirmationOuverte from false to true, aria-expanded goes from "false" to "true", and the notice appears; Session.DeconnecterAsync is not called. A click on "Pas maintenant" then puts the boolean back to false and the notice goes away, with the session untouched.

Now take the confirming click when the sign-out fails and Agir returns false. As today, there is no navigation. Reconnecter does not touch the boolean, so the notice stays open and the user can confirm again with one click rather than going through the first step a second time. I considered closing it on failure, but that would make a retry look like starting over. Both buttons in the notice take their disabled attribute from Occupe, as the original does, so none of the three can be pressed while Occupe is true.

Rendering after each click needs no explicit StateHasChanged. The callbacks are created with the page as receiver, so Blazor re-renders it once the handler has run; that is already how the present button works. The two small handlers are synchronous, so I wrap them in Action where Reconnecter uses Func<Task>. The comment beside the onclick names Reconnecter and has to be corrected, as does the opening comment, which still describes a page with one button that signs the user out.

Outside this page I expect little to follow. The other places in the program that mention Justification read a text of that name, the answer itself, and not this class, so they are not affected. The new French sentences go through T.X like the others; the translation tables probably need matching entries, and what T.X does with a sentence it does not know still has to be checked.

A component test should pin down the order of events. After the first render there is one button, the family advice precedes it, and no notice is present. After one click, or two in a row, the notice is there and the session's sign-out has not been called. Backing out removes the notice, still without a sign-out. Confirming calls it once and navigates to "seuil?ajouter=1" on success, while on failure there is no navigation and the notice is still open.

@@ -2,8 +2,9 @@
  * Renders the /justification page, which tells the user that the server does not recognize this
  * computer for their account. The page is built in code through a RenderTreeBuilder: a window
  * title, a header, a Bandeau fed with the inherited Erreur and Info values, an explanation, and
- * one button. Clicking that button runs Reconnecter. Reconnecter hands Session.DeconnecterAsync to
- * the inherited Agir and navigates on only when Agir returns true.
+ * one button. Clicking that button only opens a confirmation, which says that the session will be
+ * closed and offers to go ahead or to back out. Going ahead runs Reconnecter. Reconnecter hands
+ * Session.DeconnecterAsync to the inherited Agir and navigates on only when Agir returns true.
  */
 namespace garnevan.sydario.com.Components.Pages;
 
@@ -17,9 +18,13 @@
 [Route("/justification")]
 public class Justification : PageGrimoire
 {
+    // True between the first click on the page's button and the user's choice to back out.
+    private bool _confirmationOuverte;
+
     /// <summary>
-    /// The literal sequence numbers (0 to 40) let Blazor diff renders, so each must stay unique and
-    /// unchanged; give any new node a fresh number instead of renumbering.
+    /// The literal sequence numbers (0 to 42) let Blazor diff renders, so each must stay unique and
+    /// unchanged; give any new node a fresh number instead of renumbering. The confirmation sits in
+    /// a region of its own, numbered separately.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -60,6 +65,13 @@
         builder.CloseElement();
         builder.AddMarkupContent(19, "\n        ");
 
+        // The family advice comes before the button, so that it is read before the session closes.
+        builder.OpenElement(34, "p");
+        builder.AddAttribute(35, "class", "sous-texte");
+        builder.AddContent(36, T.X("Tu partages cet ordinateur avec ta famille ? Déclare ses comptes dans Les sceaux → Comptes liés : ils ne seront plus jamais bloqués."));
+        builder.CloseElement();
+        builder.AddMarkupContent(37, "\n        ");
+
         // Bouton de reconnexion
         builder.OpenElement(20, "div");
         builder.AddAttribute(21, "class", "ligne-actions");
@@ -69,9 +81,10 @@
         // Blazor drops a bool attribute when it is false, so the button is disabled only while
         // Occupe is true.
         builder.AddAttribute(25, "disabled", Occupe);
-        // Because the callback's receiver is this, the page re-renders after Reconnecter
-        // completes.
-        builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(Reconnecter)));
+        // Because the callback's receiver is this, the page re-renders after OuvrirConfirmation,
+        // which makes the confirmation appear.
+        builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(OuvrirConfirmation)));
+        builder.AddAttribute(41, "aria-expanded", _confirmationOuverte ? "true" : "false");
         builder.OpenElement(27, "span");
         builder.AddAttribute(28, "class", "cire");
         builder.OpenComponent<Icone>(29);
@@ -82,13 +95,14 @@
         builder.AddContent(32, T.X("Me reconnecter et expliquer"));
         builder.CloseElement();
         builder.CloseElement();
+        // The region is emitted even when empty, so the nodes around it always line up.
+        builder.OpenRegion(42);
+        if (_confirmationOuverte)
+        {
+            RendreConfirmation(builder);
+        }
+        builder.CloseRegion();
         builder.AddMarkupContent(33, "\n        ");
-
-        builder.OpenElement(34, "p");
-        builder.AddAttribute(35, "class", "sous-texte");
-        builder.AddContent(36, T.X("Tu partages cet ordinateur avec ta famille ? Déclare ses comptes dans Les sceaux → Comptes liés : ils ne seront plus jamais bloqués."));
-        builder.CloseElement();
-        builder.AddMarkupContent(37, "\n        ");
 
         builder.OpenElement(38, "p");
         builder.AddAttribute(39, "class", "post-scriptum");
@@ -101,9 +115,47 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Renders the confirmation. Its sequence numbers belong to the region opened by
+    /// BuildRenderTree, so they start again at 0.
+    /// </summary>
+    private void RendreConfirmation(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "p");
+        builder.AddContent(1, T.X("Ta session va se fermer sur cet ordinateur. Tu devras ensuite te reconnecter, puis expliquer pourquoi tu l'utilises avant de pouvoir entrer."));
+        builder.CloseElement();
+
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "ligne-actions");
+
+        builder.OpenElement(4, "button");
+        builder.AddAttribute(5, "class", "bouton");
+        builder.AddAttribute(6, "type", "button");
+        builder.AddAttribute(7, "disabled", Occupe);
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(Reconnecter)));
+        builder.AddContent(9, T.X("Fermer ma session et continuer"));
+        builder.CloseElement();
+
+        builder.OpenElement(10, "button");
+        builder.AddAttribute(11, "class", "bouton");
+        builder.AddAttribute(12, "type", "button");
+        builder.AddAttribute(13, "disabled", Occupe);
+        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(FermerConfirmation)));
+        builder.AddContent(15, T.X("Pas maintenant"));
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    // Sets rather than toggles, so a double click leaves the confirmation open.
+    private void OuvrirConfirmation() => _confirmationOuverte = true;
+
+    private void FermerConfirmation() => _confirmationOuverte = false;
+
     private async Task Reconnecter()
     {
-        // When Agir returns false, no navigation happens and the user stays on this page.
+        // When Agir returns false, no navigation happens and the user stays on this page, with the
+        // confirmation still open for another try.
         if (await Agir(Session.DeconnecterAsync))
         {
             Nav.NavigateTo("seuil?ajouter=1");
